Each call to InstantiateMap advances to the next segment of the selected level and clones it, with no check on how many segments that level has. If an end-of-map trigger fires once more than the level has segments, the call indexes past the end of the array and throws. A level whose segment array was never assigned also fails. Calls after the last segment should simply spawn nothing and leave the position on the last segment. Levels with segments left must keep behaving exactly as today, including the boss shift of level 4's segment 8.

The method is the only thing that turns a segment request into a spawned object. It first moves mapCurrent forward by one. It then switches on SelectController.levelSelect and clones loopMapLevelN[mapCurrent] from whichever of the 24 arrays the level maps to, with level L and L + 24 sharing one array. Nothing compares mapCurrent with the length of that array. The field's own doc comment already admits this: it is never reset and runs past the array end if the method is called too often. In that case the indexer throws IndexOutOfRangeException inside a trigger callback.

The method is driven from two places, EndMap and EndMapLoopController. Both call it as a bare statement. Those triggers probably fire whenever the player crosses the end of the current segment, so the last segment of a level can easily request one more. Handling the count in every trigger would mean each one has to know which array is active, and only this class knows that. So the limit belongs here.

A second, smaller gap comes from the same missing check. If one of the loopMapLevelN fields is null, for example when the component is added from code and only loopMapStart is assigned, the same line throws NullReferenceException. A missing array is really just a level with zero segments. I want it handled by the same rule as a used-up one, not by a separate guard.

The wanted rule is simple. If the selected level's array has an index after mapCurrent, advance and clone it. Otherwise clone nothing and leave mapCurrent where it is. The method keeps its void signature. It may be hooked up as an event target somewhere, and changing the return type could break such wiring. Both callers ignore any result anyway.

One option is to replace the whole switch with a table of the 24 arrays indexed by levelSelect % 24. That would remove the duplication, but it rewrites every line of the switch, including the level 4 special case and the explicit 0–47 range, for no gain in behaviour. The switch already documents the pairing of L and L + 24 case by case. I keep the switch and change only what each case does with its array.

I add two small private helpers. AdvanceIn takes an array and returns false if the array is null or if mapCurrent + 1 is not below its Length. Otherwise it increments mapCurrent and returns true. SpawnNext calls AdvanceIn and, on success, instantiates segments[mapCurrent]. Every ordinary case becomes one SpawnNext call on its own array, so each line keeps its place and its pairing is untouched. The increment at the top of InstantiateMap goes away, because advancing now happens only once the array is known and has room.

Level 4 needs the index before it decides how to clone, so SpawnNext does not fit there. That case calls AdvanceIn on loopMapLevel4 directly and breaks out of the switch when it returns false. A break inside that if leaves the switch, which is what I want. After that, the existing code runs unchanged: segment 8 gets pos.x + offsizeOfMapLoopBoss with Quaternion.identity, and any other index is cloned at its prefab position. The test that expects Map4_8(Clone) at loopMapLevel4[8]'s x plus three mids still holds whenever the array has at least nine entries, because the ninth call still lands on index 8.

Here is one example. Level 4 has a nine-segment array, indices 0 to 8. Today the ninth call sets mapCurrent to 8 and clones the shifted boss segment. The tenth call sets mapCurrent to 9 and throws. With the new lines, the ninth call behaves exactly the same. On the tenth, AdvanceIn sees 8 + 1 >= 9 and returns false, so nothing is cloned and mapCurrent stays 8. An eleventh call does the same.

A second example is level 27 with loopMapLevel3 holding two segments. The first and second calls clone indices 0 and 1, as today. The third call used to throw and now does nothing. An empty array follows the same path: -1 + 1 >= 0 is already true, so the first call spawns nothing.

There is one observable difference for levels outside 0–47. Today mapCurrent is incremented even though no case matches. With the new lines, the default path never reaches an advance, so mapCurrent stays put. Nothing is spawned in either version. The difference would only matter if levelSelect changed between calls within one scene, which is probably never done because it is set at selection time. I still note it in the switch comment.

Several comments need mending. The header says each call clones the next segment, and it should say that calls past the end clone nothing. The mapCurrent doc says the counter runs past the array end, which is no longer true. It should say that the counter is advanced before use, stops on the last index, and is still never reset. The switch comment should say that an unknown level leaves mapCurrent unchanged and that a used-up array spawns nothing. The note inside case 4 about segment 8 stays accurate as it is.

Start is deliberately left alone. It indexes loopMapStart with levelSelect % 4 and is not part of the segment sequence. offsizeOfMapLoopBoss keeps its name, type and meaning, because LoopMapForBoss resets it and adds widthGroundMid to it. The public arrays keep their names too, since tests and scene setup assign and read them directly.

A test should pin down the new limit without loosening the existing one. For level 4, calling InstantiateMap one more time than loopMapLevel4 has entries should not throw. The number of Map4_ clones should equal the array length, and the shifted x of Map4_8(Clone) should be unchanged. A second case should select a level whose array is left empty or null and check that repeated calls spawn nothing and do not throw. It is also worth asserting that a call after exhaustion does not create a second copy of the last segment. That is the easy mistake of clamping the index instead of refusing to advance.

@@ -1,6 +1,7 @@
 /*
  * Spawns the level's map segments in order. Start places an opening segment, and each
  * InstantiateMap call clones the next segment from the array that belongs to the selected level.
+ * Once that array is used up (or was never assigned), further calls clone nothing.
  * The static offsizeOfMapLoopBoss is shared with LoopMapForBoss, which resets it and grows it as
  * the boss ground extends. One segment of level 4 is shifted by that amount.
  */
@@ -38,9 +39,9 @@
     public GameObject[] loopMapLevel22;
     public GameObject[] loopMapLevel23;
     /// <summary>
-    /// Starts at -1 because InstantiateMap increments it before use, so the first call clones index
-    /// 0. It is never reset, so each call moves one segment further and runs past the array end if
-    /// called too often.
+    /// Starts at -1 because it is advanced before use, so the first call clones index 0. It is
+    /// never reset; it only advances while the selected level's array has a next segment, so it
+    /// stops on the last index and later calls clone nothing.
     /// </summary>
     private int mapCurrent = -1;
 
@@ -52,28 +53,32 @@
     }
 
     public void InstantiateMap() {
-        mapCurrent++;
 		// Level L and level L + 24 share one segment array, for example 3 and 27. A level outside
-		// 0–47 matches no case and spawns nothing. Each clone keeps its prefab's own position.
+		// 0–47 matches no case, spawns nothing and leaves mapCurrent where it is. Once a level's
+		// array is used up, further calls spawn nothing instead of indexing past its end. Each
+		// clone keeps its prefab's own position.
 		switch (SelectController.levelSelect) {
 		case 0:
 		case 24:
-            Instantiate(loopMapLevel0[mapCurrent]);
+            SpawnNext(loopMapLevel0);
 			break;
 		case 1:
 		case 25:
-            Instantiate(loopMapLevel1[mapCurrent]);
+            SpawnNext(loopMapLevel1);
 			break;
 		case 2:
 		case 26:
-            Instantiate(loopMapLevel2[mapCurrent]);
+            SpawnNext(loopMapLevel2);
 			break;
 		case 3:
 		case 27:
-            Instantiate(loopMapLevel3[mapCurrent]);
+            SpawnNext(loopMapLevel3);
 			break;
 		case 4:
         case 28:
+            if (!AdvanceIn(loopMapLevel4)) {
+                break;
+            }
             // Segment 8 of this level is moved right by the boss ground's accumulated extension,
             // so it starts where the extended ground ends; every other segment keeps its prefab
             // position.
@@ -87,80 +92,103 @@
 			break;
 		case 5:
         case 29:
-            Instantiate(loopMapLevel5[mapCurrent]);
+            SpawnNext(loopMapLevel5);
 			break;
         case 6:
         case 30:
-            Instantiate(loopMapLevel6[mapCurrent]);
+            SpawnNext(loopMapLevel6);
 			break;
 		case 7:
         case 31:
-            Instantiate(loopMapLevel7[mapCurrent]);
+            SpawnNext(loopMapLevel7);
 			break;
 		case 8:
         case 32:
-            Instantiate(loopMapLevel8[mapCurrent]);
+            SpawnNext(loopMapLevel8);
 			break;
 		case 9:
         case 33:
-            Instantiate(loopMapLevel9[mapCurrent]);
+            SpawnNext(loopMapLevel9);
 			break;
         case 10:
         case 34:
-            Instantiate(loopMapLevel10[mapCurrent]);
+            SpawnNext(loopMapLevel10);
             break;
         case 11:
         case 35:
-            Instantiate(loopMapLevel11[mapCurrent]);
+            SpawnNext(loopMapLevel11);
             break;
         case 12:
         case 36:
-            Instantiate(loopMapLevel12[mapCurrent]);
+            SpawnNext(loopMapLevel12);
             break;
         case 13:
         case 37:
-            Instantiate(loopMapLevel13[mapCurrent]);
+            SpawnNext(loopMapLevel13);
             break;
         case 14:
         case 38:
-            Instantiate(loopMapLevel14[mapCurrent]);
+            SpawnNext(loopMapLevel14);
             break;
         case 15:
         case 39:
-            Instantiate(loopMapLevel15[mapCurrent]);
+            SpawnNext(loopMapLevel15);
             break;
         case 16:
         case 40:
-            Instantiate(loopMapLevel16[mapCurrent]);
+            SpawnNext(loopMapLevel16);
             break;
         case 17:
         case 41:
-            Instantiate(loopMapLevel17[mapCurrent]);
+            SpawnNext(loopMapLevel17);
             break;
         case 18:
         case 42:
-            Instantiate(loopMapLevel18[mapCurrent]);
+            SpawnNext(loopMapLevel18);
             break;
         case 19:
         case 43:
-            Instantiate(loopMapLevel19[mapCurrent]);
+            SpawnNext(loopMapLevel19);
             break;
         case 20:
         case 44:
-            Instantiate(loopMapLevel20[mapCurrent]);
+            SpawnNext(loopMapLevel20);
             break;
         case 21:
         case 45:
-            Instantiate(loopMapLevel21[mapCurrent]);
+            SpawnNext(loopMapLevel21);
             break;
         case 22:
         case 46:
-            Instantiate(loopMapLevel22[mapCurrent]);
+            SpawnNext(loopMapLevel22);
             break;
         case 23:
         case 47:
-            Instantiate(loopMapLevel23[mapCurrent]);
+            SpawnNext(loopMapLevel23);
             break;
         }
 	}
+
+    /// <summary>
+    /// Clones the next segment of the given array at its prefab position, or clones nothing when
+    /// the array is missing or every segment of it has already been cloned.
+    /// </summary>
+    private void SpawnNext(GameObject[] segments) {
+        if (!AdvanceIn(segments)) {
+            return;
+        }
+        Instantiate(segments[mapCurrent]);
+    }
+
+    /// <summary>
+    /// Moves mapCurrent to the next index of the given array and returns true, or returns false
+    /// without moving it when the array is null or has no index after mapCurrent.
+    /// </summary>
+    private bool AdvanceIn(GameObject[] segments) {
+        if (segments == null || mapCurrent + 1 >= segments.Length) {
+            return false;
+        }
+        mapCurrent++;
+        return true;
+    }
 }
